When two buttons use a GUI image of the same name but with a different folder, motor flag or icon, the duplicate list keeps the first set of values and silently drops the second. The user may then import the wrong picture without any hint. The list should let its callers ask whether this has happened at all, for which image names, and, by the index the dialog already uses, which values were passed over. Letter case in folder and icon should not count as a difference. Clearing the list forgets all this. Existing results and order stay as they are.

AddDuplicateImage builds a DuplicateGuiImageInfo from the folder, name, motor flag and icon, and looks it up with IndexOf. The comment there says the lookup compares only the name. If nothing is found the new entry goes into mList; otherwise dgi is pointed at the older entry and the freshly built one is thrown away, together with the folder, motor flag and icon it was given.

For the common case that is right. The same image on several buttons should appear once, with all its buttons gathered on one entry. The trouble is the less common case, where two buttons share an image name but mean different things by it. The second button is attached to the first entry, and nothing in the list remembers that its own values were different.

Take a first call with folder C:\a, name pump, motor false and icon p.ico, then a second with folder C:\b, name pump, motor true and icon p.ico. Today mList holds one entry, built from C:\a. GetList returns pump once, IsMotor(0) gives false, and no call reveals that C:\b or the motor flag true was ever passed. The button from the second call simply takes on the first entry.

This matters because the loader calls AddDuplicateImage with a folder, a motor flag and an icon for each button, and the duplicate dialog picks images by the selected index. A user choosing between the library image and the file image is probably shown a file from the first folder only, and has no reason to suspect another file of that name exists. The list is the one place that sees both sets of values together, so it is the natural place to remember the clash.

One way out would be to treat a different folder as a different entry. I reject that, because GetList would then return the same name twice, the indexes after it would shift, and two entries would compete for one name when images go into the library. Throwing an exception on a clash is no better, since loads that work today would start to fail. The merge should stay exactly as it is, with the losing values recorded beside it.

I could also put the record on DuplicateGuiImageInfo, but the entry describes one image as it will be used, while the clash is a consequence of how the list merges. So I keep a second list, mRequests, where position i belongs to the entry at position i in mList. Each element is the set of distinct requests made for that name, and the first of them is always the one the entry was built from.

A request is a small nested class, ImageRequest, with three read-only fields: folder, motor flag and icon. The code already reads fields such as mName and mMotor directly from an entry, so plain fields fit its habits. I prefer handing these values out over preparing a sentence about the clash, because wording belongs to the dialog and a caller may want only the folder.

Deciding when two requests are the same needs care. The motor flag is compared exactly. Folder and icon are compared with OrdinalIgnoreCase, because the platform's file names do not distinguish case and the icon argument is probably a file name too. The static string.Equals accepts null on either side, so a null icon or folder causes no new failure here. I do not normalise paths: C:\a and C:\a\ count as different, which at worst reports a clash that is harmless.

With the new lines the pump example still gives one entry, GetList still returns pump once and IsMotor(0) is still false. In addition HasConflicts returns true, GetConflictList returns a list holding pump, and GetIgnoredRequests(0) returns one request with folder C:\b, motor true and icon p.ico. If a third call repeats the second one's values, it matches a known request and nothing more is stored.

The harmless repeat must stay quiet. If the second call has folder c:\A instead, with motor false and icon P.ICO, it matches the first request, so mRequests[0] still has one element. HasConflicts is then false, GetConflictList is empty, and GetIgnoredRequests(0) is an empty list, since taking zero elements from position 1 of a one-element list is a valid range.

The two lists must never drift apart, as every answer depends on the shared index. Only two operations touch the number of entries within these methods: adding a new entry, which now adds a request list immediately afterwards, and Clear, which now empties both. If Clear missed the second list, a reused collection would blame a new image for clashes from an earlier load, so that single line is as important as the recording itself.

The overload without a button calls the longer one with null, so it takes part in the comparison without any code of its own. I think that is correct: the values can clash whether or not a button comes along. Its comment says only that the entry is created or found and that no button is recorded, so I extend it to say that the values still are compared. A bad index passed to GetIgnoredRequests throws ArgumentOutOfRangeException from the list indexer, just as GetImages does when it indexes mList.

On visibility, HasConflicts is public next to IsEmty, because it is the same kind of question and code holding the list may want to ask it before opening the dialog. The name list and the per-index details are internal like GetList and GetImages. GetConflictList walks mList by index, so its names come out in the same relative order as GetList. What GetIgnoredRequests returns is a fresh list, so a caller who sorts or empties it does not disturb the bookkeeping.

Tests should pin down the pump case with its three answers, a clash on motor alone and one on icon alone, the case-only difference that reports nothing, and a repeated clash that is stored once. One more should add two names and clash only on the second, checking that index 0 has no ignored requests and index 1 has one. A last one should clear after a clash, add pump once, and expect HasConflicts to be false. Showing the information in the dialog is a separate step, and nothing there has to change for this to work.

@@ -17,6 +17,41 @@
         /// Collection of unique duplicates
         /// </summary>
         private List<DuplicateGuiImageInfo> mList = new List<DuplicateGuiImageInfo>();
+
+        /// <summary>
+        /// Distinct requests per entry, at the same index as the entry in mList. The first request
+        /// of each is the one the entry was built from.
+        /// </summary>
+        private List<List<ImageRequest>> mRequests = new List<List<ImageRequest>>();
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The values an image was added with, apart from its name
+        /// </summary>
+        internal class ImageRequest
+        {
+            internal readonly string mSourceDir;
+            internal readonly bool mMotor;
+            internal readonly string mImageIcon;
+
+            internal ImageRequest(string SourceDir, bool motor, string ImageIcon)
+            {
+                mSourceDir = SourceDir;
+                mMotor = motor;
+                mImageIcon = ImageIcon;
+            }
+
+            /// <summary>
+            /// Are the values the same? Letter case in folder and icon is ignored.
+            /// </summary>
+            internal bool IsSame(ImageRequest other)
+            {
+                return mMotor == other.mMotor
+                    && string.Equals(mSourceDir, other.mSourceDir, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(mImageIcon, other.mImageIcon, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         #endregion
 
         #region Contructor
@@ -37,6 +72,7 @@
         public void Clear()
         {
             mList.Clear();
+            mRequests.Clear();
         }
 
         /// <summary>
@@ -48,7 +84,8 @@
         /// <param name="ImageIcon">Wich icon must have the image?</param>
         public void AddDuplicateImage(string SourceDir, string name, bool motor, string ImageIcon)
         {
-            // Passes no button, so the entry is created or found but no button is recorded.
+            // Passes no button, so the entry is created or found but no button is recorded. The
+            // folder, motor flag and icon are still compared with those of an earlier entry.
             AddDuplicateImage(SourceDir, name, motor, ImageIcon, null);
         }
 
@@ -64,12 +101,23 @@
         {
             DuplicateGuiImageInfo dgi = new DuplicateGuiImageInfo(SourceDir, name, motor, ImageIcon);
             // IndexOf uses Equals, which compares only the name, so a second entry with the same
-            // name reuses the first one even if its folder, motor flag or icon differ.
+            // name reuses the first one even if its folder, motor flag or icon differ. The values
+            // that are passed over are kept in mRequests.
             int i = mList.IndexOf(dgi);
             if (i == -1)
+            {
                 mList.Add(dgi);
+                mRequests.Add(new List<ImageRequest>());
+                i = mList.Count - 1;
+            }
             else
                 dgi = mList[i];
+            ImageRequest request = new ImageRequest(SourceDir, motor, ImageIcon);
+            bool known = false;
+            foreach (ImageRequest r in mRequests[i])
+                known = known || r.IsSame(request);
+            if (!known)
+                mRequests[i].Add(request);
             // Buttons are collected on whichever entry holds the name, so every button with that
             // image name ends up on one entry; a null button adds nothing.
             dgi.AddGuiButton(gb);
@@ -82,6 +130,15 @@
         public bool IsEmty()
         {
             return mList.Count == 0;
+        }
+
+        /// <summary>
+        /// Is there an image name that was added with different folders, motor flags or icons?
+        /// </summary>
+        /// <returns>True if values were passed over for at least one name</returns>
+        public bool HasConflicts()
+        {
+            return GetConflictList().Count > 0;
         }
 
         #endregion
@@ -100,6 +157,20 @@
 
             return retList;
         }
+        /// <summary>
+        /// Get the names that were added with different folders, motor flags or icons.
+        /// </summary>
+        /// <returns>A List with names, in the same order as GetList</returns>
+        internal List<string> GetConflictList()
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < mList.Count; i++)
+            {
+                if (mRequests[i].Count > 1)
+                    conflicts.Add(mList[i].mName);
+            }
+            return conflicts;
+        }
         internal bool IsMotor(int index)
         {
             // List indexing throws ArgumentOutOfRangeException, not IndexOutOfRangeException, so a
@@ -121,6 +192,16 @@
         {
             return mList[index].GetImages(IconImport);
         }
+        /// <summary>
+        /// Get the values that were passed over for an entry because an earlier one had its name.
+        /// The index must match the order of GetList.
+        /// </summary>
+        /// <returns>A new List, empty if all values for the name were the same</returns>
+        internal List<ImageRequest> GetIgnoredRequests(int index)
+        {
+            // The first request is the one in use.
+            return mRequests[index].GetRange(1, mRequests[index].Count - 1);
+        }
         #endregion
         #region IEnumerable Members
 
